The print path quietly swaps unrecognised options for defaults. A paper name it does not know, such as "a4" or "A7", prints on A4. A colour value other than "grayscale", such as "greyscale", prints in colour. A duplex value other than "long" or "short", such as "long-edge", prints one-sided. The user gets output that differs from what they asked for and no sign that anything went wrong.

Unknown paper, colour and duplex names should be rejected with a clear argument error that lists the accepted values. The check should happen before any printer is enumerated or any dialog appears.

Today CreateTicket turns three free-form strings into print ticket values, and each mapping has a silent fallback. The colour mapping is a single comparison. `color == "grayscale"` yields Monochrome, and every other string yields Color. The duplex mapping is a chained conditional. "long" and "short" pick the two-sided modes, and anything else becomes OneSided. PaperSize uses a switch whose discard arm returns (210.0, 297.0), so any name missing from the table becomes A4. The PrintAsync defaults are "A4", "color" and "simplex". That marks the intended vocabulary as closed. The code just never enforces it.

In practice, a caller that passes "a4" gets (210.0, 297.0) from the discard arm. PaperSize converts that to about 793.70 by 1122.52, which only happens to be right. A caller that passes "A7" also gets 793.70 by 1122.52, which is wrong. Passing "greyscale" fails the equality test and gives OutputColor.Color. Passing "long-edge" falls through both duplex comparisons and gives OneSided. In direct mode this is worse. ValidateTicket then checks the already-wrong ticket against the printer's capabilities and finds nothing to complain about, so the job is queued with settings the user never chose. Once these values are inside the ticket, a mistyped option can no longer be told apart from a real choice.

The fix is to make each mapping exhaustive and to throw on anything outside it. CreateTicket already guards copies with `ArgumentOutOfRangeException(nameof(copies))`, so I use the same exception type for the other three parameters. I also pass the offending value and a message that lists the accepted names, so a caller logging the exception can see what went wrong. For colour I use a switch expression with explicit arms: "color" maps to Color, "grayscale" maps to Monochrome, and the discard arm throws. Duplex gets the same treatment with "simplex", "long" and "short". PaperSize keeps its table exactly as it is, but the discard arm now throws instead of returning A4 dimensions. Any name in the table keeps producing the same size.

I considered matching case-insensitively, or trimming input, so that "a4" or " Letter" would still work. That would widen the accepted vocabulary rather than guard it. It would also be a second behaviour change hidden inside this one. The names are exact constants that the front end presumably sends, so a mismatch most likely means a bug in the caller, and surfacing it is the point. I also considered throwing IOException, because that is what the printer-related failures in PrintAsync use. Those messages describe environment problems the user can act on, such as a missing printer or an unsupported colour mode. An unknown option name is a programming error, which is what the existing copies guard already signals, so the argument exception fits better.

Where the validation runs also matters. Right now PrintAsync creates the ticket only after it builds the PrintDialog, opens a LocalPrintServer, enumerates queues and possibly resolves the default queue. An invalid copies value already gets that far before failing. I move the CreateTicket call to the first line of the method, so every option is checked before the print server is touched. This changes which exception wins when a call has two problems at once. For example, with a bad paper name and a printer that is no longer installed, the argument error now comes first instead of the IOException about the printer. For a call with valid options nothing changes. The ticket object is identical, and it is still assigned to `dialog.PrintTicket` at the same point in both the direct and dialog branches, because those lines only read the local `ticket`. The early `dialog.PrintTicket = dialog.PrintQueue.DefaultPrintTicket` assignment for a named printer does not depend on the ticket, so the order between them does not matter.

The summary comment on PrintAsync says failures surface as exceptions. I extend it to say that invalid options throw before any printer or dialog is involved, because callers will now see that. The comment on the copies guard still holds, and I add a short comment next to the new mappings explaining why there is no fallback. The PaperSize comment about millimetre conversion stays accurate. I add a note that unknown names are rejected.

Other edge cases check out. A null string cannot normally arrive, because the parameters are non-nullable. If one did, it would now hit the discard arm and throw, whereas before it quietly meant colour, one-sided or A4. Valid names keep their exact mapping. "grayscale" still produces Monochrome, so ValidateTicket's fallback from Monochrome to Grayscale still applies. "simplex" still produces OneSided, so the duplex capability check still skips it. ValidateTicket dereferences `ticket.OutputColor!.Value` and `ticket.Duplexing!.Value`. That stays safe, because CreateTicket still always sets both.

Tests should pin down the new contract. CreateTicket with "A7", "a4", "greyscale" or "long-edge" should throw ArgumentOutOfRangeException, and ParamName should be paper, color or duplex respectively. Every name in the PaperSize table should still produce its current dimensions, for example A4 at about 793.70 by 1122.52 and Letter at about 816 by 1056. "color", "grayscale", "simplex", "long" and "short" should still map to Color, Monochrome, OneSided, TwoSidedLongEdge and TwoSidedShortEdge. A PrintAsync call with an invalid paper name should fail without ever showing a dialog, though that is harder to test without a printer.

@@ -106,10 +106,14 @@
 
     /// <summary>
     /// Returns false if the dialog is cancelled or the window closes before queuing, and true only
-    /// after WebView2 reports success; failures surface as exceptions.
+    /// after WebView2 reports success; failures surface as exceptions. Unknown paper, colour or
+    /// duplex names and out-of-range copies throw ArgumentOutOfRangeException before any printer
+    /// is enumerated or dialog shown.
     /// </summary>
     public static async Task<bool> PrintAsync(Window owner, byte[] bytes, string name, CoreWebView2Environment environment, uint pages, int copies = 1, bool landscape = false, string paper = "A4", string? printer = null, bool direct = false, string color = "color", string duplex = "simplex", bool collate = true)
     {
+        // Options are checked first so an invalid request never reaches the print server.
+        var ticket = CreateTicket(copies, landscape, paper, color, duplex, collate);
         var dialog = new System.Windows.Controls.PrintDialog { UserPageRangeEnabled = true, MinPage = 1, MaxPage = Math.Max(1, pages) };
         using var server = new System.Printing.LocalPrintServer();
         using var queues = server.GetPrintQueues([System.Printing.EnumeratedPrintQueueTypes.Local, System.Printing.EnumeratedPrintQueueTypes.Connections]);
@@ -121,7 +125,6 @@
         // Direct printing needs a queue, so the Windows default is used when no printer is named.
         if (direct && dialog.PrintQueue is null) try { dialog.PrintQueue = System.Printing.LocalPrintServer.GetDefaultPrintQueue(); }
             catch (System.Printing.PrintSystemException) { throw new IOException("No default printer is available. Install or select a Windows printer first."); }
-        var ticket = CreateTicket(copies, landscape, paper, color, duplex, collate);
         // With no dialog shown, the ticket is checked against printer capabilities, which may
         // adjust paper and colour in place.
         if (direct) { ValidateTicket(dialog.PrintQueue!.GetPrintCapabilities(), ticket); dialog.PrintTicket = ticket; }
@@ -156,13 +159,29 @@
     {
         // Only 1 to 999 copies are accepted.
         if (copies is < 1 or > 999) throw new ArgumentOutOfRangeException(nameof(copies));
+        // Colour and duplex names have no fallback, so a mistyped option cannot silently print in
+        // colour or one-sided.
+        var outputColor = color switch
+        {
+            "color" => System.Printing.OutputColor.Color,
+            "grayscale" => System.Printing.OutputColor.Monochrome,
+            _ => throw new ArgumentOutOfRangeException(nameof(color), color, "Colour mode must be \"color\" or \"grayscale\".")
+        };
+        var duplexing = duplex switch
+        {
+            "simplex" => System.Printing.Duplexing.OneSided,
+            "long" => System.Printing.Duplexing.TwoSidedLongEdge,
+            "short" => System.Printing.Duplexing.TwoSidedShortEdge,
+            _ => throw new ArgumentOutOfRangeException(nameof(duplex), duplex, "Duplex mode must be \"simplex\", \"long\" or \"short\".")
+        };
+        var mediaSize = PaperSize(paper);
         return new System.Printing.PrintTicket
         {
             CopyCount = copies,
             PageOrientation = landscape ? System.Printing.PageOrientation.Landscape : System.Printing.PageOrientation.Portrait,
-            PageMediaSize = PaperSize(paper),
-            OutputColor = color == "grayscale" ? System.Printing.OutputColor.Monochrome : System.Printing.OutputColor.Color,
-            Duplexing = duplex == "long" ? System.Printing.Duplexing.TwoSidedLongEdge : duplex == "short" ? System.Printing.Duplexing.TwoSidedShortEdge : System.Printing.Duplexing.OneSided,
+            PageMediaSize = mediaSize,
+            OutputColor = outputColor,
+            Duplexing = duplexing,
             Collation = collate ? System.Printing.Collation.Collated : System.Printing.Collation.Uncollated
         };
     }
@@ -172,7 +191,9 @@
         var (width, height) = paper switch
         {
             "A4" => (210.0, 297.0), "A0" => (841.0, 1189.0), "A1" => (594.0, 841.0), "A2" => (420.0, 594.0), "A3" => (297.0, 420.0), "A5" => (148.0, 210.0), "A6" => (105.0, 148.0), "B4" => (250.0, 353.0), "B5" => (176.0, 250.0),
-            "Letter" => (215.9, 279.4), "Legal" => (215.9, 355.6), "Tabloid" => (279.4, 431.8), "Executive" => (184.15, 266.7), "Folio" => (215.9, 330.2), "Statement" => (139.7, 215.9), _ => (210.0, 297.0)
+            "Letter" => (215.9, 279.4), "Legal" => (215.9, 355.6), "Tabloid" => (279.4, 431.8), "Executive" => (184.15, 266.7), "Folio" => (215.9, 330.2), "Statement" => (139.7, 215.9),
+            // Names are matched exactly; an unknown name is rejected rather than printed as A4.
+            _ => throw new ArgumentOutOfRangeException(nameof(paper), paper, "Paper size must be one of A0 to A6, B4, B5, Letter, Legal, Tabloid, Executive, Folio or Statement.")
         };
         // Millimetres become 1/96-inch units; A4 becomes about 793.70 by 1122.52.
         return new System.Printing.PageMediaSize(width * 96 / 25.4, height * 96 / 25.4);
